Changing a group's text raises a notification for each affected group, but changing its alarm options doesn't. Views that show groups get no word when AlarmAbh changes, so they go stale. Alarm option changes should notify listeners per group, the way text changes already do.

Today the control publishes a single event, TextAltered. It is raised once per selected group after that group's Text has been set. The alarm option check boxes write back through cb_CheckedChanged. For every selected item, that handler assigns grp.AlarmAbh from AlarmValue and then refreshes only its own list with grpListe.ListRefresh. No one outside the control learns that a group's dependency bits changed. A pane or other view that shows AlarmAbh, as the owning Gruppen pane probably does, keeps showing the old value until it is redisplayed for some other reason.

The simplest way to close the gap is to mirror the text path exactly. I'll declare a delegate that takes the Gruppe, back it with a private field, and expose an add/remove event, just as TextAltered is declared. Then I'll raise it right after grp.AlarmAbh is assigned. I considered reusing TextAlteredEventHandler or raising TextAltered itself for alarm changes. That would make current subscribers treat an option change as a text change, which is misleading. A separate AlarmAltered event keeps existing subscribers' behaviour exactly as it is.

The event is raised only inside the existing write-back block, so it inherits that block's guards. Nothing fires while InSelection is true, so loading a selection or initializing stays silent. Nothing fires for a box that ends up unchecked or indeterminate. Boxes cleared by the exclusivity logic probably re-enter unchecked and write nothing, so they raise nothing either. A listener should still read grp.AlarmAbh when the event arrives rather than assume one call per click, because the write-back can run more than once during a single user action. No caller has to change, since adding an event is purely additive.

Take an example with two groups selected, where the user checks the box with Tag 4 and it ends up the only checked box. AlarmValue is then 4. Today both groups get AlarmAbh 4 and nothing is announced. Afterwards AlarmAltered is raised twice, once per group, and each handler sees AlarmAbh already equal to 4. A test should subscribe, check a box with a selection, and assert one notification per selected group carrying the updated value. It should also assert no notification while a selection is being loaded.

@@ -33,6 +33,19 @@
 			{
 				add { textAltered += value; }
 				remove { textAltered -= value; }
+			}
+
+			public delegate void AlarmAlteredEventHandler(Gruppe g);
+			private AlarmAlteredEventHandler alarmAltered;
+
+			/// <summary>
+			/// Raised once per selected group from cb_CheckedChanged, after that group's AlarmAbh
+			/// has been updated. Not raised while a selection is being loaded.
+			/// </summary>
+			public event AlarmAlteredEventHandler AlarmAltered
+			{
+				add { alarmAltered += value; }
+				remove { alarmAltered -= value; }
 			}
 		#endregion
 
@@ -395,6 +408,7 @@
 				{
 					Gruppe grp=(Gruppe)lvi.Tag;
 					grp.AlarmAbh=this.AlarmValue;
+					if(alarmAltered!=null) alarmAltered(grp);
 				}
 				grpListe.ListRefresh(list);
 			}
